A strategy element row exposes its threshold only as separate raw pieces: a condition code such as "lt" or "gt", a number, a unit and a checked flag. Any view that wants to tell the user what a ticked row actually filters on has to translate the code and join the parts itself. Let the row offer the condition as a readable sign and, while it is checked, the whole threshold as one short text. Both must follow changes to the row and be empty where no "lt"/"gt" condition applies. Existing properties must keep behaving as they do.

The row view model today is a set of independent stored properties. Each setter I am concerned with, for IsChecked, ElementCondition, ElementValue and ElementUnit, does one thing: it passes the value to SetValue. Nothing relates one property to another, although for the pb/pe rows the four together express a single idea, a threshold that is either in force or not.

The condition is the awkward part. The comment in its getter says it holds "lt" or "gt" for the four pb/pe keys and the element key itself for every other row. So a view cannot simply print ElementCondition: on some rows that gives a terse code, on others an internal key. Whoever displays it has to know which case applies, and that knowledge belongs next to the property whose meaning is split in two.

I want two derived, read-only texts. ConditionSymbol turns "lt" into "<" and "gt" into ">", and is empty for anything else. ConditionSummary joins that sign with the value and the unit, and is empty when the row is unchecked or has no sign. The second builds on the first, so the decision about which rows have a real threshold is made in a single place.

A value converter in the view would be the obvious alternative. It would need a multi-binding over four properties, and each table showing these rows would have to repeat it. Purely computed getters are simpler still, but a binding would not learn that they had changed unless something raised a notification for them. This class already stores its values through SetValue with a lambda naming the property, so I store the derived texts the same way and let the setters refresh them. That leans only on a mechanism already in use here.

The refresh is attached to the four inputs. The ElementCondition setter stores its value, recomputes ConditionSymbol, then refreshes the summary; the other three store and refresh. Because every input triggers it, the order in which a table fills a new row does not matter. A table that assigns the condition before the value produces intermediate texts along the way, and the last assignment leaves the right one.

Take a checked row with condition "lt", value 30 and unit "倍". At present a view gets those four pieces and nothing else, so a plain text binding to the condition shows "lt". With the new lines ConditionSymbol is "<" and ConditionSummary is "< 30倍". Changing the value to 12.50 makes the summary "< 12.5倍", and clearing the check makes it empty while the sign stays "<".

Now take a row whose condition is its own element key, which is what QualityFactorTable assigns from the item's Key. Its ConditionSymbol is empty and so is its ConditionSummary, checked or not. That is the outcome I want: such a row has no comparison to describe, and printing the key with a number would invent one. I match the two codes exactly and case-sensitively, because those are the two the comment documents.

The number needs a deliberate format. A decimal remembers its trailing zeros, so a plain ToString could show "30.00" for one row and "30" for another depending on where the value came from. "G29" drops those zeros without rounding anything a user is likely to enter, which a fixed pattern with a few decimals would do silently. I use the invariant culture so the decimal separator is always a point.

Null handling matters only at the edges. A new row has had no condition assigned, so the stored texts would be null until the first setter runs; both getters therefore fall back to an empty string. An unset unit is harmless, since concatenating a null string adds nothing, and a null condition falls through to the default branch of the switch. The summary is also empty for an unchecked row, which probably keeps any placeholder number held by an inactive row off the screen.

Compatibility is straightforward. The existing names and types stay, each setter still stores exactly the value it is given, and the tables that build rows with the parameterless constructor and read IsChecked, ElementKey and ElementValue get what they get now. What a listener can notice is extra change notifications for the two new names, raised after the one for the property that was set. The new setters are private, so a view has to bind them one way.

Two things still have to be checked outside this class. Saving probably picks out individual properties, in which case the new texts never reach the user config; if it were to serialise whole rows, they would have to be excluded. The views also have to bind to the new texts before a user sees anything, and that is a separate step. I note in the header comment that the two texts are derived, so that a later change to an input setter does not forget the refresh.

A test should pin down the sign for "lt", "gt", an element key and a fresh row. It should then build the checked example above and assert "< 30倍", repeat it with the assignments in a different order, and check that unchecking empties the summary and rechecking restores it. It should confirm that 12.50 appears as 12.5, and that changing only the unit raises a notification for ConditionSummary. A last assertion that ElementCondition still returns "lt" after all this guards the raw value that other code relies on.

@@ -1,8 +1,10 @@
 /*
  * The view model for one strategy element row, bound by StrategyElementTable. Every property value
  * is stored through ViewModelBase's GetValue and SetValue, keyed by a lambda that names the
- * property.
+ * property. ConditionSymbol and ConditionSummary are derived display texts: the setters of the
+ * properties they depend on refresh them, so a new input must do the same.
  */
+using System.Globalization;
 using TORREBEX.WPF.Core;
 namespace Bribebex.PTrade.SmartInvest
 {
@@ -22,6 +24,7 @@
             set
             {
                 this.SetValue(() => IsChecked, value);
+                this.RefreshConditionSummary();
             }
         }
 
@@ -47,7 +50,7 @@
         public string ElementCondition
         {
             // Holds "lt" or "gt" for the four pb/pe keys and the element key itself for every
-            // other row.
+            // other row. ConditionSymbol is the readable form of the two codes.
             get
             {
                 return this.GetValue(() => ElementCondition);
@@ -55,6 +58,8 @@
             set
             {
                 this.SetValue(() => ElementCondition, value);
+                this.ConditionSymbol = GetConditionSymbol(value);
+                this.RefreshConditionSummary();
             }
         }
 
@@ -74,6 +79,22 @@
         }
 
         /// <summary>
+        /// 维度条件符号
+        /// </summary>
+        public string ConditionSymbol
+        {
+            // "<" or ">" for a row with an "lt" or "gt" condition, empty for every other row.
+            get
+            {
+                return this.GetValue(() => ConditionSymbol) ?? string.Empty;
+            }
+            private set
+            {
+                this.SetValue(() => ConditionSymbol, value);
+            }
+        }
+
+        /// <summary>
         /// 要素值
         /// </summary>
         public decimal ElementValue
@@ -87,6 +108,7 @@
             set
             {
                 this.SetValue(() => ElementValue, value);
+                this.RefreshConditionSummary();
             }
         }
 
@@ -102,7 +124,50 @@
             set
             {
                 this.SetValue(() => ElementUnit, value);
+                this.RefreshConditionSummary();
             }
+        }
+
+        /// <summary>
+        /// 条件描述
+        /// </summary>
+        public string ConditionSummary
+        {
+            // The threshold in force as one text, empty when unchecked or without a symbol.
+            get
+            {
+                return this.GetValue(() => ConditionSummary) ?? string.Empty;
+            }
+            private set
+            {
+                this.SetValue(() => ConditionSummary, value);
+            }
+        }
+
+        private static string GetConditionSymbol(string condition)
+        {
+            switch (condition)
+            {
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private void RefreshConditionSummary()
+        {
+            string symbol = this.ConditionSymbol;
+            if (!this.IsChecked || symbol.Length == 0)
+            {
+                this.ConditionSummary = string.Empty;
+                return;
+            }
+            // G29 drops the trailing zeros a decimal carries, without rounding it.
+            string valueText = this.ElementValue.ToString("G29", CultureInfo.InvariantCulture);
+            this.ConditionSummary = symbol + " " + valueText + this.ElementUnit;
         }
     }
 }
